The custom paper size dialog lets a user insert a paper far larger than a printer can be told about. Windows printer settings hold each side in tenths of a millimeter in a signed 16 bit field, so 5000 mm or 200 inch cannot be expressed, yet Insert only refuses zero. Such a size should be refused with a message that says which side is too long and the largest value allowed in the chosen unit. The result box should also flag the problem while the user is typing or switching units. Sizes that fit must insert as before.

The insert handler has exactly one check on the numbers today: if either side equals zero it shows "Could not be size zero" and returns. Anything else goes straight on to PaperSize() and then to AddCustomPaperSizes. The landscape spin editor accepts values up to 99999, and the portrait one probably has the same bound, so the upper end is effectively unchecked. That bound is also a bare number with no regard to the unit, and 99999 is beyond any real paper in millimeters and absurd in inches.

The real limit comes from the platform. The Windows device mode structure stores paper length and paper width as signed 16 bit values in tenths of a millimeter, so the largest side it can hold is 32767 tenths, a little under 3.28 meters. The .NET PaperSize class takes plain int values in hundredths of an inch and accepts much more than that without complaint. The failure therefore does not show up when the size is created. It would show up later, when the size is handed to a printer, far away from the dialog where the user could still correct the number.

Take 5000 by 297 with mm selected. At present neither value is zero, so the handler builds a paper named "5000mmx297mm" and, provided AddCustomPaperSizes accepts it, adds it to the list and selects it. In tenths of a millimeter the long side is 50000, and squeezed into a signed 16 bit field that becomes -15536. With the new check, SideLimitError gives "Landscape could not be larger than 3276mm", the handler shows that text and returns, and neither the map nor the list is touched.

In whole units the limit becomes two numbers. 3276 mm is 32760 tenths and fits, while 3277 mm is 32770 and does not. 129 inch is 32766 tenths and fits, while 130 inch is 33020 and does not. I prefer to write these as the constants MaxSideMm and MaxSideInch with a comment on where they come from, because the user types whole units and the message needs the limit in that same unit.

The obvious alternative is to lower MaxValue on the spin editors. I decide against it because the bound depends on the unit, so it would have to move every time the combo changes, and a value already entered would then lie outside the new range. Someone who types 3000 with mm selected and then switches to inch would either have the number altered without being told or be left with a value the editor no longer considers valid. Keeping the wide bound and explaining the problem leaves the input in the user's hands. I put a short comment next to the 99999 so that nobody mistakes it for the printer limit.

Another route is to build the PaperSize first and measure the result. That ties the check to the int conversion, and the check also has to run from the change handlers, where a half typed number may be present. Comparing the decimal Value of each editor directly with the limit cannot overflow, needs no object, and works equally well at every keystroke. The two constants are also easier to verify by hand than a round trip through a second unit.

The unit decision has to agree with how the size is converted. PaperSize() treats any unit text other than mm as inches, so MaxSide follows the same rule and compares the combo text with Etc.Units.mm in the same manner. If the combo text is ever empty while the form is being set up, the tighter inch limit applies, which is harmless as long as the sides are still zero at that moment.

Refusing only on Insert would be enough to keep bad sizes out, but the three change handlers already rewrite the result text on every change, so they are the natural place to show the problem early. I route them through one small ShowResult method, which writes the name and then sets ErrorText on the result editor. ErrorText is the standard error marker of the DevExpress editors, and an empty string clears it. The order matters: the value goes in first so that a change of value cannot wipe a marker that has just been set. The unit handler matters as much as the other two, since switching 3000 from mm to inch turns a good size into an impossible one without touching either number.

The message has to name the side, because with two editors a bare "too large" leaves the user guessing. When both sides are over the limit it says "Landscape and portrait". The zero check stays first, so 0 by 5000 still gives the existing zero message, and the size message appears only once both sides are nonzero. The marker in the result box is independent of that order and flags the 5000 straight away.

Sizes that were inserted earlier and exceed the limit are not touched. They probably come from a stored map, and deleting a user's entries when a dialog opens would be a surprise; they can still be removed by hand. PaperSize() also keeps its behaviour, so the refusal lives only in the insert path.

Callers should notice nothing. The print settings code reads SelectedItem from the dialog as a string, and neither its type nor its meaning changes. For sizes that fit, the name and the steps after the check are the same as now, so 210 by 297 in mm still produces "210mmx297mm" and goes on to AddCustomPaperSizes.

A test should pin the boundary on both units: 3276 mm and 129 inch pass for either side, while 3277 mm and 130 inch are refused with the right side named. It should also cover both sides being too long at once, and the unit switch with 3000 entered, where the marker must appear on inch and vanish again on mm. Finally, a refused insert must leave the list and its selection as they were, and zero must still give its own message.

@@ -19,6 +19,14 @@
         /// </summary>
         PrintApp _printApp;
 
+        /// <summary>
+        /// Longest side in whole units that printer settings can hold.
+        /// The device mode stores each side in tenths of a millimeter as a signed 16 bit value,
+        /// so 32767 is the most. 3276 mm is 32760 and 129 inch is 32766.
+        /// </summary>
+        private const int MaxSideMm = 3276;
+        private const int MaxSideInch = 129;
+
         public FrmCustomPaperSizeDlg(PrintApp printApp)
         {
             _printApp = printApp;
@@ -48,6 +56,8 @@
             //  initialize.
             spinEdit_landscape.Properties.Mask.EditMask = "f0";         //  Only Numeric. (Can not have decimal point)
             spinEdit_landscape.Properties.MinValue = decimal.Zero;      //  Min.
+            // Wider than the printer limit on both sides, because that limit depends on the unit.
+            // SideLimitError checks the real one.
             spinEdit_landscape.Properties.MaxValue = 99999;             //  Max.
             // Starting at zero means Insert refuses until both sides are set.
             spinEdit_landscape.Value = decimal.Zero;                    //  Initial value.
@@ -113,6 +123,56 @@
             }
         }
         /// <summary>
+        /// Longest side allowed in the selected unit.
+        /// </summary>
+        private decimal MaxSide
+        {
+            get
+            {
+                // Same rule as PaperSize(). Any unit text other than mm is taken as inches.
+                if (((ImageComboBoxEdit)imageComboBoxEdit_unit).Text == Etc.Units.mm.ToString())
+                    return MaxSideMm;
+                else
+                    return MaxSideInch;
+            }
+        }
+        /// <summary>
+        /// Tells which side is too long for a printer.
+        /// If both fit, empty string.
+        /// </summary>
+        private string SideLimitError
+        {
+            get
+            {
+                // Compared as decimal, so a half typed number can not overflow.
+                decimal maxSide = MaxSide;
+                bool landscapeTooLong = spinEdit_landscape.Value > maxSide;
+                bool portraitTooLong = spinEdit_portrait.Value > maxSide;
+
+                string sides;
+                if (landscapeTooLong && portraitTooLong)
+                    sides = "Landscape and portrait";
+                else if (landscapeTooLong)
+                    sides = "Landscape";
+                else if (portraitTooLong)
+                    sides = "Portrait";
+                else
+                    return "";
+
+                string unit = ((ImageComboBoxEdit)imageComboBoxEdit_unit).Text;
+                return sides + " could not be larger than " + maxSide.ToString() + unit;
+            }
+        }
+        /// <summary>
+        /// Writes the name from input to the result textBox and marks a size that is too large.
+        /// </summary>
+        private void ShowResult()
+        {
+            textEdit_result.EditValue = PaperSizeName;
+            // Set after the value, so that the value change can not clear it.
+            textEdit_result.ErrorText = SideLimitError;
+        }
+        /// <summary>
         /// Selected paper size name.
         /// If nothing, empty string.
         /// </summary>
@@ -135,7 +195,7 @@
         /// </summary>
         private void spinEdit_landscape_EditValueChanged(object sender, EventArgs e)
         {
-            textEdit_result.EditValue = PaperSizeName;
+            ShowResult();
         }
         /// <summary>
         /// Event.
@@ -143,7 +203,7 @@
         /// </summary>
         private void spinEdit_portrait_EditValueChanged(object sender, EventArgs e)
         {
-            textEdit_result.EditValue = PaperSizeName;
+            ShowResult();
         }
         /// <summary>
         /// Event.
@@ -151,7 +211,7 @@
         /// </summary>
         private void imageComboBoxEdit_unit_EditValueChanged(object sender, EventArgs e)
         {
-            textEdit_result.EditValue = PaperSizeName;
+            ShowResult();
         }
         /// <summary>
         /// Temporarily save.
@@ -163,6 +223,14 @@
             if (spinEdit_landscape.Value == decimal.Zero || spinEdit_portrait.Value == decimal.Zero)
             {
                 XtraMessageBox.Show("Could not be size zero");
+                return;
+            }
+
+            //  Check that a printer can hold both sides. (Error)
+            string sideLimitError = SideLimitError;
+            if (sideLimitError != "")
+            {
+                XtraMessageBox.Show(sideLimitError);
                 return;
             }
 
